Round reference shapes and cable winder barrels are outlined with the same 24 points whatever their size, so a large cylinder or tube shows as a visibly flat-sided polygon that cuts inside the real surface. Large circles should be outlined more finely, within a sensible upper limit, while small ones keep their present 24-point look. The four side lines must still meet the end loops at their corners.

Both circle builders here fix the point count at 24. In `RefPrim`, `ring` divides the full turn by 24 and the end loops take `Enumerable.Range(0,24)`; the barrel in `CableWinderTailOutlines` does the same with its own lambda. The middle of each straight edge therefore lies inside the true circle by radius × (1 − cos(π/24)), about 0.86 percent of the radius. That is negligible on a small pin, but it grows in step with the radius, and these outlines exist to show where the real surface is.

I want the count to follow the radius through one shared helper, `OutlineCircleSegments`, which picks enough points to keep that gap within 0.1 drawing units. Simply raising the constant would be shorter, but it would make every small circle heavier for no visible gain. A caller-supplied count would push the decision outwards and change signatures, although the radius already says all that is needed. The result never drops below 24, so small shapes keep exactly the points they have, and it stops at 96 so a huge radius cannot flood the view with vertices.

The side lines put a constraint on the count. `RefPrim` draws them at every sixth index, and the barrel draws them at plus and minus `r` on both axes, so all of them sit at quarter turns. If the count were not divisible by four, some side lines would end beside an edge instead of on a corner. The helper therefore rounds up to a multiple of four, and the loop in `RefPrim` steps by a quarter of the count. A tube's inner circles get a count from their own radius, which is safe because no side line joins the inner and outer loops.

Take a cylinder of radius 50. Today it gets 24 points and its edges cut in by about 0.43; with the new rule it gets 52 points and the gap falls to about 0.09, with side lines at indices 0, 13, 26 and 39. A radius of 10 needs just over 22 points, so it still gets 24. A radius of 400 reaches the limit of 96, where the gap is about 0.21 instead of about 3.4. A radius at or below the allowed gap would push the arccosine towards or past the end of its range, so the helper returns 24 before computing anything; a radius that is not a number takes the same path.

The one thing a consumer can notice is that loops for larger radii hold more than 24 points. The element type, the order of the loops and the closed flags stay the same. Whatever draws these outlines probably walks the array by its length, but that still has to be checked. Tests should pin 24 points at radius 10, 52 at radius 50 and 96 at radius 400, and that each side line's ends coincide with vertices of the two end loops, for reference cylinders and winder barrels alike.

@@ -22,16 +22,33 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+private const int OutlineCircleMinimumSegments=24;
+private const int OutlineCircleMaximumSegments=96;
+private const double OutlineCircleDeviation=0.1;
+
+/// <summary>
+/// Picks the point count of a circle outline so that its straight edges stay within
+/// OutlineCircleDeviation of the true circle, between the minimum and maximum counts. The count is
+/// always a multiple of four, so every quarter turn falls on a vertex and side lines meet the loops.
+/// </summary>
+private static int OutlineCircleSegments(double radius){
+// A radius this small (or NaN) has no usable arccosine below and needs no extra points.
+if(!(radius>OutlineCircleDeviation))return OutlineCircleMinimumSegments;
+var needed=Math.PI/Math.Acos(1-OutlineCircleDeviation/radius);
+return(int)Math.Clamp(Math.Ceiling(needed/4)*4,OutlineCircleMinimumSegments,OutlineCircleMaximumSegments);}
+
 /// <summary>
 /// Every shape is extruded along Z. A hex prism gets hexagons at A0 and A1 with one edge per
 /// vertex. A box gets rectangles at Z1 and Z0 with four vertical edges. Any other shape gets
-/// 24-point circles of Radius around (U, V), with inner circles as well for a tube.
+/// circles of Radius around (U, V), with inner circles as well for a tube; larger circles get more
+/// points.
 /// </summary>
 private static IEnumerable<(Vector3[] Polyline,bool Closed)> RefPrim(BearingHousingReferencePrimitive p){
 Vector3 q(double x,double y,double z)=>new((float)x,(float)y,(float)z);
-// Each step of i turns the angle by 2π/24, which is 15 degrees, so i = 6 gives 90 degrees and the
-// point (U, V + radius).
-Vector3 ring(double radius,double z,int i){var a=i*Math.PI*2/24;return q(p.U+Math.Cos(a)*radius,p.V+Math.Sin(a)*radius,z);}
+// Each step of i turns the angle by 2π/segments, so i = segments/4 gives 90 degrees and the point
+// (U, V + radius).
+Vector3 ring(double radius,double z,int i,int segments){var a=i*Math.PI*2/segments;return q(p.U+Math.Cos(a)*radius,p.V+Math.Sin(a)*radius,z);}
+Vector3[] circle(double radius,double z){var segments=OutlineCircleSegments(radius);return Enumerable.Range(0,segments).Select(i=>ring(radius,z,i,segments)).ToArray();}
 if(p.Shape==BearingHousingReferenceShape.HexPrism){
 var pts=BearingHousingHardwareLayout.HexagonRing(p.U,p.V,p.AcrossFlats,p.Rotation);
 yield return(pts.Select(v=>q(v.X,v.Y,p.A0)).ToArray(),true);
@@ -44,16 +61,17 @@
 yield return(rect(b.Z0),true);
 foreach(var (x,y) in new[]{(b.X0,b.Y0),(b.X1,b.Y0),(b.X1,b.Y1),(b.X0,b.Y1)})yield return(new[]{new Vector3((float)x,(float)y,(float)b.Z0),new Vector3((float)x,(float)y,(float)b.Z1)},false);}
 else{
-yield return(Enumerable.Range(0,24).Select(i=>ring(p.Radius,p.A0,i)).ToArray(),true);
-yield return(Enumerable.Range(0,24).Select(i=>ring(p.Radius,p.A1,i)).ToArray(),true);
+yield return(circle(p.Radius,p.A0),true);
+yield return(circle(p.Radius,p.A1),true);
 // An inner radius at or below the tolerance draws no inner circles, so the tube is outlined like a
 // solid cylinder.
 if(p.Shape==BearingHousingReferenceShape.Tube&&p.InnerRadius>SplitCollarAxisRotationTolerance){
-yield return(Enumerable.Range(0,24).Select(i=>ring(p.InnerRadius,p.A0,i)).ToArray(),true);
-yield return(Enumerable.Range(0,24).Select(i=>ring(p.InnerRadius,p.A1,i)).ToArray(),true);}
-// With i = 0, 6, 12 and 18, this draws four side lines at 0, 90, 180 and 270 degrees, all on the
-// outer radius.
-for(var i=0;i<24;i+=6)yield return(new[]{ring(p.Radius,p.A0,i),ring(p.Radius,p.A1,i)},false);}}
+yield return(circle(p.InnerRadius,p.A0),true);
+yield return(circle(p.InnerRadius,p.A1),true);}
+// Stepping by a quarter of the segments draws four side lines at 0, 90, 180 and 270 degrees, all
+// on the outer radius.
+var segments=OutlineCircleSegments(p.Radius);
+for(var i=0;i<segments;i+=segments/4)yield return(new[]{ring(p.Radius,p.A0,i,segments),ring(p.Radius,p.A1,i,segments)},false);}}
 
 /// <summary>
 /// Only the top rectangle at z1 carries the label; the bottom rectangle and the four vertical edges
@@ -92,7 +110,8 @@
 // moved to the barrel's far end, so the box begins where the barrel stops.
 if(barrelDiameter>0&&barrelLength>0){
 var r=barrelDiameter/2;
-CadVector3[] circle(double along)=>Enumerable.Range(0,24).Select(i=>{var angle=i*Math.PI*2/24;return at(start,along,Math.Cos(angle)*r,Math.Sin(angle)*r);}).ToArray();
+var segments=OutlineCircleSegments(r);
+CadVector3[] circle(double along)=>Enumerable.Range(0,segments).Select(i=>{var angle=i*Math.PI*2/segments;return at(start,along,Math.Cos(angle)*r,Math.Sin(angle)*r);}).ToArray();
 yield return(circle(0),true);
 yield return(circle(barrelLength),true);
 foreach(var (side,up) in new[]{(r,0d),(-r,0d),(0d,r),(0d,-r)})yield return(new[]{at(start,0,side,up),at(start,barrelLength,side,up)},false);
